Every receipt layout is forced onto the same 780 by 520 canvas with a white background and black ink. A page element in the layout cannot choose its own size or colours. Its font attribute is also ignored unless it happens to be the first page. The white fill stops ten rows short of the bottom, so the PNG has a transparent band there. Callers asking for a scaled picture must pass both w and h, and a single value is silently ignored.

Wanted:
- Each page carries its own canvas settings, with today's values as defaults.
- The background covers the whole picture.
- A lone w or h scales the picture proportionally.

Today the handler builds its canvas before it knows which layout it will draw. As soon as a record is found it creates a Bitmap of 780 by 520 and fills it with white. Only after that does it load the layout, read the fonts and walk the page elements to find the first one whose pidRegex matches the id. So nothing a page element says can influence the canvas, because the canvas already exists by the time the page is chosen.

The same ordering problem affects the default font. curFont is taken from the font attribute of the first page element in the document. The existing comment admits this holds whichever page later matches. A layout with several pages for different id families therefore cannot give a later page a different default font, even though any page element could carry a font attribute.

The colours are fixed in two places. The background is a white SolidBrush created inline and never disposed. The ink is the black brush that text, lines and rectangles all share. There is also a plain slip in the fill: it covers 780 by 510 on a 520-high bitmap. Rows 510 to 519 are never painted, so they stay transparent in the PNG that goes out.

Scaling has the same rigidity. The canvas is stretched only when both resizew and resizeh are non-zero. A request with w=390 and no h gets the full 780 by 520 picture back, as if w had not been sent. Once pages can have their own sizes, a caller cannot know the right h for a given w, so a proportional single-side request becomes the natural way to ask for a smaller receipt.

My plan is to move canvas creation to just after the page match and let the matched page element describe its canvas:
- width and height attributes give the size, defaulting to 780 and 520.
- a background attribute gives the fill colour, defaulting to white.
- a color attribute gives the ink used by the shared brush, defaulting to black.
- if the matched page has a non-empty font attribute, it replaces curFont.

The first page's font is still read first, exactly as now. That keeps today's behaviour for a matched page without a font of its own. It also keeps the existing failure when the first page has none.

I considered keeping the canvas where it is and resizing it once the page is known. That would mean throwing away a bitmap and a Graphics, which is clumsy. Creating the Bitmap, its Graphics and the ink brush after the match is simpler. Nothing before the match draws anything, and these three objects are only used by the element loop, the scaling and encoding step, and the cleanup at the end. The cleanup still disposes brush, templateG and templateJPG by the same names, so it needs no change. The background brush is used once for the fill, so I dispose it right there instead of leaking it as the inline brush does today.

For colour parsing I use ColorTranslator.FromHtml from System.Drawing, which the file already imports. It accepts both "#FFFFFF" and named colours such as White, which is what someone editing an XML layout by hand will write. I keep the type spelled System.Drawing.Color, as the file already does. That keeps it safe alongside the System.Web.UI.WebControls import, the same reason the file spells out System.Drawing.Image. An unrecognised colour throws and aborts rendering. That matches how the file already treats a bad font-style or dash-style: Enum.Parse throws there too.

For width and height, a missing or blank attribute means the default. Anything that is not a positive integer throws with a message naming the attribute, rather than surfacing later as an obscure ArgumentException from the Bitmap constructor. I put the defaults in two named constants next to the class declaration, so the 780 and 520 live in one place. The background fill now uses the page's full width and height, which closes the ten-row gap.

Because text, lines and rectangles all use the shared brush, giving it the page's ink colour recolours all three at once. The comment over the line element still says the pen is black, so I reword it to say the pen is in the page's ink colour. Pic and img elements draw bitmaps and are unaffected. Several other comments would become false and need rewording:
- the header comment describing a fixed 780 by 520 canvas
- the one above the old canvas creation, which moves into the new page-settings block
- the one saying the default font comes from the first page whichever matches

The output size goes into a small helper that returns whether scaling is wanted and what size to use:
- Both values non-zero: the canvas is stretched to exactly resizew by resizeh, as today. That includes today's odd cases, such as a negative value, which still reaches the Bitmap constructor and throws as it does now.
- Only one value non-zero and positive: the other side is computed from the actual canvas size, rounded and at least 1.
- A lone negative value, or neither value: no scaling, so those requests get the unscaled picture as they do today.

The proportions come from templateJPG's own width and height, not the constants. A page declared as 600 by 400 therefore scales by its own ratio.

Here is how two inputs come out. First, a layout whose pages carry no new attributes, requested with w=390 and h=260. Today that gives a 390 by 260 picture from a 780 by 520 canvas whose bottom ten rows are transparent. Afterwards it gives the same size, with the bottom rows white. With only w=390, today's code returns 780 by 520 unscaled. The new code computes 390 × 520 / 780 = 260 and returns 390 by 260.

Second, a page with width="600" height="400" background="#F0F0F0" color="Navy". It renders on a 600 by 400 grey canvas with navy text and lines. A request with only h=200 then gives 200 × 600 / 400 = 300, so a 300 by 200 picture.

Other callers are untouched. ResizeImageFile keeps its signature and body, and the places that call it keep getting the same bytes. Existing requests carrying only pid take the no-scaling branch as before.

A test should cover these cases:
- w alone and h alone against a default layout, expecting 390 by 260 and 300 by 200 style results.
- both w and h, expecting the exact size.
- a page with width and height set, where the PNG's dimensions match those attributes.
- a fully opaque bottom row on a default page.
- a matched non-first page whose font attribute names a declared font, showing that font is used.
- a malformed width, which should abort the request.

@@ -2,8 +2,10 @@
  * Renders a picture id's record as a PNG built from an XML layout. The stored photo and its
  * check-info fields are read from XFDB or, when absent there, from month-suffixed tables on
  * XFBUDB. Page_Load picks the first page element in huizhi.xml whose pidRegex matches the id and
- * draws that element's text, img, line, rect and pic children in document order onto a 780 by 520
- * canvas. Text placeholders are filled from the database and, through GetZjtypeName, from
+ * draws that element's text, img, line, rect and pic children in document order onto a canvas
+ * whose size, background, ink colour and default font that page element may set (780 by 520,
+ * white and black when it says nothing). Text placeholders are filled from the database and,
+ * through GetZjtypeName, from
  * zjlx.xml, and the canvas may be rescaled before output. ResizeImageFile separately shrinks image
  * bytes to fit a box while keeping their proportions.
  */
@@ -28,6 +30,10 @@
 {
     public partial class HzPic : System.Web.UI.Page
     {
+        // Canvas size used when a page element carries no width or height attribute.
+        private const int DefaultPageWidth = 780;
+        private const int DefaultPageHeight = 520;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a pid the handler returns without writing any image.
@@ -127,12 +133,6 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // Layout coordinates in huizhi.xml are pixel positions on this fixed 780 by
-                    // 520 canvas.
-                    Bitmap templateJPG = new Bitmap(780, 520);
-                    Graphics templateG = Graphics.FromImage(templateJPG);
-                    templateG.FillRectangle(new SolidBrush(System.Drawing.Color.White), 0, 0, 780, 510);
-
                     imgdata = (byte[])dt.Rows[0]["xp"];
                     czdz = dt.Rows[0]["czdz"].ToString();
                     // The zjlx code becomes a display name through zjlx.xml; an unknown code
@@ -144,7 +144,6 @@
                     // source stream to live as long as a Bitmap created from it.
                     MemoryStream stream = new MemoryStream(imgdata);
                     Bitmap imgpic = (Bitmap)Bitmap.FromStream(stream);
-                    SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
                     // The layout file and all img files are resolved under App_data.
                     string dir = Server.MapPath("~/App_data/");
                     Dictionary<string, Font> dicFonts = new Dictionary<string, Font>();
@@ -176,7 +175,7 @@
                     Regex re = null;
                     // The first page in document order whose pidRegex matches is used, so narrower
                     // patterns must precede broader ones. The default font above was read from the
-                    // first page element, whichever page matches.
+                    // first page element and is replaced below when the matched page names its own.
                     foreach (XmlNode pageConfig in xmldoc.SelectNodes("//page"))
                     {
                         re = new Regex(pageConfig.Attributes["pidRegex"].Value);
@@ -191,6 +190,30 @@
                         // An id matched by no page aborts rendering with an exception.
                         throw new Exception("没有找到图像号对应的回执");
                     }
+
+                    //页面设置
+                    // The matched page may name its own default font; otherwise the first page's
+                    // font stays in force.
+                    if (usePageConfig.Attributes["font"] != null && usePageConfig.Attributes["font"].Value != "")
+                    {
+                        curFont = usePageConfig.Attributes["font"].Value;
+                    }
+                    // Layout coordinates in huizhi.xml are pixel positions on the matched page's
+                    // canvas: width and height default to 780 by 520, background to white and
+                    // color, the ink for text, lines and rectangles, to black.
+                    int pageWidth = GetPageInt(usePageConfig, "width", DefaultPageWidth);
+                    int pageHeight = GetPageInt(usePageConfig, "height", DefaultPageHeight);
+                    System.Drawing.Color background = GetPageColor(usePageConfig, "background", System.Drawing.Color.White);
+                    System.Drawing.Color ink = GetPageColor(usePageConfig, "color", System.Drawing.Color.Black);
+
+                    Bitmap templateJPG = new Bitmap(pageWidth, pageHeight);
+                    Graphics templateG = Graphics.FromImage(templateJPG);
+                    // The background covers the whole canvas, so no transparent band is left at
+                    // the bottom of the picture.
+                    SolidBrush backBrush = new SolidBrush(background);
+                    templateG.FillRectangle(backBrush, 0, 0, pageWidth, pageHeight);
+                    backBrush.Dispose();
+                    SolidBrush brush = new SolidBrush(ink);
 
                     //浏览命令集
                     foreach (XmlNode node in usePageConfig.ChildNodes)
@@ -329,8 +352,9 @@
                             float x2 = (float)Convert.ToDouble(node.Attributes["x2"].Value);
                             float y2 = (float)Convert.ToDouble(node.Attributes["y2"].Value);
 
-                            // Lines and rectangles use a black pen of the given pen-width, with
-                            // dash-style parsed ignoring case, so dash gives DashStyle.Dash.
+                            // Lines and rectangles use a pen in the page's ink colour of the given
+                            // pen-width, with dash-style parsed ignoring case, so dash gives
+                            // DashStyle.Dash.
                             Pen pen = new Pen(brush, (float)Convert.ToDouble(node.Attributes["pen-width"].Value));
                             pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)Enum.Parse(enumType: typeof(DashStyle), value: node.Attributes["dash-style"].Value, ignoreCase: true);
                             templateG.DrawLine(pen, x1, y1, x2, y2);
@@ -364,14 +388,16 @@
                     }
 
 
-                    // Resizing happens only when both w and h are non-zero, and the whole canvas
-                    // is stretched to that size. For example, w=390 and h=260 halves each side of
-                    // 780 by 520.
+                    // When both w and h are non-zero the whole canvas is stretched to exactly that
+                    // size. When only one of them is given and positive, the other follows from the
+                    // page's own proportions, so w=390 on a 780 by 520 page gives 390 by 260.
                     Bitmap useBitmap = templateJPG;
+                    int outWidth;
+                    int outHeight;
                     //检查是否需要缩放
-                    if (resizew != 0 && resizeh != 0)
-                    {
-                        useBitmap = new Bitmap(resizew, resizeh);
+                    if (GetOutputSize(templateJPG.Width, templateJPG.Height, resizew, resizeh, out outWidth, out outHeight))
+                    {
+                        useBitmap = new Bitmap(outWidth, outHeight);
                         Graphics g = Graphics.FromImage(useBitmap);
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -439,6 +465,70 @@
         }
 
         /// <summary>
+        /// Reads a whole-number attribute of a page element, such as width or height. A missing
+        /// or empty attribute gives defaultValue; a value that is not a positive integer aborts
+        /// rendering.
+        /// </summary>
+        private static int GetPageInt(XmlNode page, string name, int defaultValue)
+        {
+            if (page.Attributes[name] == null || page.Attributes[name].Value.Trim() == "")
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(page.Attributes[name].Value.Trim(), out value) || value <= 0)
+            {
+                throw new Exception("回执页面属性无效: " + name + "=" + page.Attributes[name].Value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a colour attribute of a page element as an HTML colour, so both #FFFFFF and White
+        /// are accepted. A missing or empty attribute gives defaultColor; an unrecognised value
+        /// aborts rendering.
+        /// </summary>
+        private static System.Drawing.Color GetPageColor(XmlNode page, string name, System.Drawing.Color defaultColor)
+        {
+            if (page.Attributes[name] == null || page.Attributes[name].Value.Trim() == "")
+            {
+                return defaultColor;
+            }
+            return ColorTranslator.FromHtml(page.Attributes[name].Value.Trim());
+        }
+
+        /// <summary>
+        /// Works out the size of the returned picture from the w and h query values. Both
+        /// non-zero gives exactly w by h; a positive w or h alone gives the other side in the
+        /// page's proportions, rounded and at least 1. Returns false, leaving the page size, when
+        /// no scaling is wanted.
+        /// </summary>
+        private static bool GetOutputSize(int pageWidth, int pageHeight, int resizew, int resizeh, out int outWidth, out int outHeight)
+        {
+            outWidth = pageWidth;
+            outHeight = pageHeight;
+            if (resizew != 0 && resizeh != 0)
+            {
+                outWidth = resizew;
+                outHeight = resizeh;
+                return true;
+            }
+            if (resizew > 0 && resizeh == 0)
+            {
+                outWidth = resizew;
+                outHeight = Math.Max(1, (int)Math.Round((double)resizew * pageHeight / pageWidth));
+                return true;
+            }
+            if (resizeh > 0 && resizew == 0)
+            {
+                outHeight = resizeh;
+                outWidth = Math.Max(1, (int)Math.Round((double)resizeh * pageWidth / pageHeight));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shrinks image bytes to fit inside targetSizeW by targetSizeH while keeping proportions,
         /// re-encoding the result as JPEG. An image already within both limits is returned as the
         /// same byte array.
